Today the proponente's CPF is saved exactly as typed, so the same person can end up stored as "123.456.789-09" or as "12345678909" depending on where the data came from. Callers that want a consistent value have to clean it themselves before every inclusion. I'd like inclusion to be able to keep only the CPF's digits when the caller asks. Existing callers should see no change.

IncluirProponente builds a new Cliente from its parameters and hands it to a fresh DispatcherProponente. The name goes through ToUpper. CPF, e-mail and benefit number are copied as given, and the comment above those assignments says exactly that. So the stored CPF keeps whatever punctuation or spaces the caller sent. Nothing here says the masked and unmasked forms are the same document. Each caller that wants clean data has to strip the mask itself, and callers will probably do that unevenly.

The smallest way to offer this is an optional trailing parameter on IncluirProponente, pSomenteDigitosCPF, which defaults to false. Existing calls keep compiling, including the test that passes eight arguments, and they store the CPF unchanged. I considered always normalizing, like the name is always uppercased. That would silently change what gets stored for every existing caller, and it could break lookups that match on the masked form, so I'm keeping it opt-in. A separate public normalization method would push the work back onto callers, which is the awkwardness I'm trying to remove. The stripping itself goes in a small private static helper, SomenteDigitos, next to ConsultarProponente_Codigo. It walks the string and keeps only the characters '0' through '9'. I'm deliberately not using char.IsDigit, because that also accepts non-ASCII Unicode digits that don't belong in a CPF.

On edge cases: a null CPF stays null even with the flag on, so the helper never turns a missing value into an empty string. An empty string stays empty. A CPF made only of punctuation becomes empty, which is what was asked for. The helper doesn't check length or check digits. Validation is a different task, and rejecting input here would add a new failure that callers don't expect. The name handling is untouched, so a null pNomeCliente still throws from ToUpper before the CPF line runs. The comment about values being stored as given is now only partly true, so I'm rewording it to cover the new option while keeping the note about the null name.

For examples: with "123.456.789-09" and no flag, the Cliente gets "123.456.789-09" today and still gets that afterwards. With the flag set to true it gets "12345678909". With " 987 654 321 00 " and the flag true it gets "98765432100". With the flag false the spaces stay, exactly as now.

A test should include a masked CPF with the flag on, read it back through ConsultarProponente_Codigo, and assert the stored value is digits only. A second test should include a masked CPF without the flag and assert the mask is kept. A third should cover a null CPF with the flag on and check that inclusion still reaches the dispatcher with null.

@@ -20,7 +20,8 @@
         /// <param name="pDataNascimento"></param>
         /// <param name="pEmail"></param>
         /// <param name="pTelefones"></param>
-        public int IncluirProponente( int pCodigoCliente, string pNomeCliente, string pCPF, DateTime pDataNascimento, string pNumeroBeneficio, string pEmail, Telefones pTelefones, string pLoginCadastro)
+        /// <param name="pSomenteDigitosCPF">Quando verdadeiro, grava apenas os dígitos (0-9) do CPF.</param>
+        public int IncluirProponente( int pCodigoCliente, string pNomeCliente, string pCPF, DateTime pDataNascimento, string pNumeroBeneficio, string pEmail, Telefones pTelefones, string pLoginCadastro, bool pSomenteDigitosCPF = false)
         {
             DispatcherProponente dispatcher = new DispatcherProponente();
 
@@ -28,10 +29,11 @@
 
             pCliente.CodigoCliente = pCodigoCliente;
             // The name is uppercased with the current culture, so a null pNomeCliente throws
-            // NullReferenceException before the dispatcher is called; CPF, e-mail and benefit
-            // number are stored as given.
+            // NullReferenceException before the dispatcher is called. The CPF is stored as given
+            // unless pSomenteDigitosCPF is true, in which case only its digits 0-9 are kept (a null
+            // CPF stays null); e-mail and benefit number are stored as given.
             pCliente.DadosCliente.NomeCliente = pNomeCliente.ToUpper();
-            pCliente.DadosCliente.CPF = pCPF;            
+            pCliente.DadosCliente.CPF = pSomenteDigitosCPF ? SomenteDigitos(pCPF) : pCPF;
             pCliente.DadosCliente.DataNascimento = pDataNascimento;
             pCliente.DadosCliente.DadosEmpresa.NumeroBeneficio = pNumeroBeneficio;
             pCliente.DadosCliente.Email = pEmail;
@@ -53,5 +55,27 @@
 
             return dispatcher.ConsultarProponente_Codigo(pCodigoProponente);
         }
+
+        /// <summary>
+        /// Retorna apenas os dígitos (0-9) do valor informado; nulo permanece nulo.
+        /// </summary>
+        /// <param name="pValor"></param>
+        /// <returns></returns>
+        private static string SomenteDigitos(string pValor)
+        {
+            if (pValor == null)
+                return null;
+
+            char[] lDigitos = new char[pValor.Length];
+            int lTamanho = 0;
+
+            foreach (char lCaractere in pValor)
+            {
+                if (lCaractere >= '0' && lCaractere <= '9')
+                    lDigitos[lTamanho++] = lCaractere;
+            }
+
+            return new string(lDigitos, 0, lTamanho);
+        }
     }
 }
